The source list on the master clock panel always opens at the same fixed width, whatever it contains. Input clocks with long names are cut off there, so two sources that differ only near the end of their names can't be told apart when choosing one. The open list should be wide enough to show the names it offers, within a sensible limit, and no narrower than today.

When PutModelDataInEditor prepares m_srcComboBox, it clears the items, sets the drop-down style and assigns a DropDownWidth of 200. That number is chosen before the list is filled and has no connection to what goes into it. The entries are clock names, which probably include names users give their own clocks, so their length is not something this control can predict. Once a name needs more than 200 pixels, its tail is lost in the open list, and the tail is often where similar names differ.

The width should come from the items themselves, so it has to be set after they are added. I take the fixed assignment out of the setup lines and set the width once the list is complete, just before the call to base.PutModelDataInEditor. A small helper asks the combo box for each item's text through GetItemText, which is the text it displays, and measures it with TextRenderer in the combo box's own font. Simply raising 200 to a bigger number would be shorter, but it would leave a wide, mostly empty list for short names and still cut off a name that is longer again.

Two bounds keep the result reasonable. The existing 200 becomes the minimum, so a list of short names opens exactly as it does now, and an empty list also gets 200. A maximum of 600 stops one extreme name from stretching the list across the screen; such a name is still cut off, only much later. If there are more items than MaxDropDownItems, a vertical scroll bar takes space from the text, so its width is added before the bounds are applied.

Take a list that fits without scrolling and whose longest name measures 320 pixels. The present code opens it at 200 and hides about 120 pixels of that name; the new code opens it at 320. If the longest name measures 150, both give 200. If it measures 900, the present code gives 200 and the new code 600. With a 17 pixel scroll bar and a longest name of 190, the sum is 207, so the list grows slightly where text alone would have stayed at the minimum.

The measurement happens on each load, so repeated loads follow the current items, and the width can shrink again when a long name disappears. A font change between loads is not picked up until the next one, which I accept for a settings panel. CyFMSysClksControl creates this control with its parameterless constructor, and that needs no change, since the helper and both limits are private. A test should load short, long and very long names and check for the minimum, a width at least that of the measured text, and the maximum, and should also confirm that the selected source is unaffected by the sizing.

@@ -69,7 +69,6 @@
             // selection until a match is found below.
             m_srcComboBox.Items.Clear();
             m_srcComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
-            m_srcComboBox.DropDownWidth = 200;
 
             // Items appear in registration order. If several inputs share the matching ID, the
             // last one stays selected; if none matches, nothing is selected.
@@ -83,7 +82,39 @@
                     m_srcComboBox.SelectedIndex = m_srcComboBox.Items.Count - 1;
             }
 
+            // Measures the items, so it has to come after the list is filled.
+            FitDropDownWidthToItems();
+
             base.PutModelDataInEditor();
+        }
+
+        /// <summary>
+        /// The open source list is never narrower than this, in pixels.
+        /// </summary>
+        private const int MinDropDownWidth = 200;
+
+        /// <summary>
+        /// The open source list is never set wider than this, in pixels. Longer names are cut off.
+        /// </summary>
+        private const int MaxDropDownWidth = 600;
+
+        /// <summary>
+        /// Makes the open source list wide enough for its longest name, within the limits above.
+        /// </summary>
+        private void FitDropDownWidthToItems()
+        {
+            int width = 0;
+            foreach (object item in m_srcComboBox.Items)
+            {
+                string text = m_srcComboBox.GetItemText(item);
+                width = Math.Max(width, TextRenderer.MeasureText(text, m_srcComboBox.Font).Width);
+            }
+
+            // A list too long to show at once loses some of its width to the scroll bar.
+            if (m_srcComboBox.Items.Count > m_srcComboBox.MaxDropDownItems)
+                width += SystemInformation.VerticalScrollBarWidth;
+
+            m_srcComboBox.DropDownWidth = Math.Min(MaxDropDownWidth, Math.Max(MinDropDownWidth, width));
         }
 
         /// <summary>
